When a search hit sits in a long line, the snippet in the results is cut at a fixed position, so it often begins or ends with half a word, or with a stray space beside the dots. Half an identifier or dialogue word is hard to read and easy to mistake for a whole one. Cut snippets should begin and end on whole words where one is near, even if they come out slightly shorter. The hit must stay in view, long runs without a word edge must still be cut, and no snippet may be longer than today.

The cut in Snippet is pure arithmetic. _From is placed a third of SnippetChars before the hit and clamped to the line, then exactly SnippetChars characters are taken with Substring. Nothing looks at which characters lie on either side of the two cut positions, so a cut falls inside a word as readily as between two. The dots say that something is missing, but not that the fragment beside them is only part of a word.

Take a line of thirty nine-letter words, each "abcdefghi", separated by single spaces, 299 characters in all, and let FirstAt give 203. _From is the smaller of 179 and 163, so 163, and characters 163 to 282 are shown. The snippet starts "...defghi" and ends " abc...", 126 characters with both marks. With the sides moved to word edges, the start goes forward to 170, where a word begins, and the end goes back to 279, just after the last letter of a word. The result is "...abcdefghi" through "abcdefghi...", 109 characters of the line plus the six dots.

I move both sides inwards only. Growing the window outwards to finish a word would also avoid fragments, but it would break the ceiling that SnippetChars sets, and the list has to show the result. Moving inwards keeps the present maximum of 126 characters true. The price is a shorter snippet: at most 20 characters go from each side, so a line cut on both sides still shows at least 80 of its characters.

That limit of 20 is what protects the hit. When the front is cut, _From is never greater than _Around minus 40, so moving it forward by 20 still leaves 20 characters before the hit. When the end is cut, the window starts either at 0 with the hit no further in than 40, or exactly 40 before the hit, so there are at least 80 characters from the start of the hit to the end of the window. Taking 20 away leaves 60. Only a single search phrase longer than that could lose its tail where it does not today, and its beginning would still be shown. I accept that, and I note the distances beside the limit so that nobody raises it without thinking about them.

Looking for spaces alone is not enough. The texts searched probably include scripts as well as dialogue, and a line of code can run a long way without a space while being full of brackets and commas. So I treat a position as bad only when the characters on both sides belong to a word, meaning letters, digits, the underscore or the apostrophe. The underscore keeps constant names whole, and the apostrophe keeps "don't" from ending as "don". A cut just before an opening bracket is therefore fine. I also refuse a start that falls on white space and an end that comes right after it, which removes the gap next to the dots.

Some lines have no edge in reach, such as a long run of letters with nothing between them. For 300 letters with the hit at 200, the window is 160 to 279 under the present arithmetic. The search for a start looks at 160 through 180 and finds nothing, the search for an end looks at 280 back through 260 and finds nothing, and both fall back to where they began. The snippet is then the same as today, which is better than giving up the limit.

A side that coincides with an end of the line is not a cut and must not move, so each search runs only under the condition that also decides its dots. This also keeps the indexing safe: the start search runs only above 0, so there is always a character before it, and the end search runs only below the line length, so there is always one after it. Since the moves go inwards, a side that was cut stays cut and its mark still appears.

FindOpen compares a fresh Snippet of a line with the Match kept for a result, so the outcome has to depend on nothing but the line and the query. It does, and since both strings come from the same method they keep agreeing. If results were ever stored between sessions, older ones would no longer compare equal; that is probably not the case, but it is worth checking.

A test should pin the 203 example with its exact first and last words, the unbroken run that comes out unchanged, and a hit close to either end of a long line, where only the opposite side may move. One more with a name containing an underscore across a cut would hold the definition of a word in place.

@@ -10,6 +10,12 @@
     internal static class FindText
     {
         public const int SnippetChars = 120;
+
+        /// <summary>
+        /// How far a cut may be moved inwards to spare a word. Before that, the hit starts at least
+        /// 40 characters after a cut front and 80 before a cut end, so this must stay well below both.
+        /// </summary>
+        private const int EdgeChars = 20;
 
         private static readonly char[] LineBreaks = { '\r', '\n' };
         private const string Cut = "...";
@@ -61,8 +67,45 @@
         }
 
         /// <summary>
+        /// The first place from <paramref name="from"/> on where a snippet can start without
+        /// splitting a word, or <paramref name="from"/> itself if there is none in reach.
+        /// </summary>
+        private static int StartEdge(string line, int from)
+        {
+            for (int _At = from; _At <= from + EdgeChars; _At++)
+            {
+                if (!char.IsWhiteSpace(line[_At]) && !SplitsWord(line, _At)) return _At;
+            }
+            return from;
+        }
+
+        /// <summary>
+        /// The same for the end of a snippet, looking back from <paramref name="to"/>.
+        /// </summary>
+        private static int EndEdge(string line, int to)
+        {
+            for (int _At = to; _At >= to - EdgeChars; _At--)
+            {
+                if (!char.IsWhiteSpace(line[_At - 1]) && !SplitsWord(line, _At)) return _At;
+            }
+            return to;
+        }
+
+        private static bool SplitsWord(string line, int at)
+        {
+            return IsWordChar(line[at - 1]) && IsWordChar(line[at]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // The underscore is for script names, the apostrophe for words like "don't".
+            return char.IsLetterOrDigit(c) || c == '_' || c == '\'';
+        }
+
+        /// <summary>
         /// The line, trimmed, and cut to what a list box can show. Where the query is in a long
-        /// line, the cut is centred on it so the reason for the hit is what is shown.
+        /// line, the cut is centred on it so the reason for the hit is what is shown. A cut is
+        /// moved inwards to the edge of a word where one is near.
         /// </summary>
         public static string Snippet(string line, FindQuery query)
         {
@@ -72,13 +115,16 @@
             // If the first word is not found, the cut starts at the front.
             int _Around = Math.Max(0, query.FirstAt(_Line));
             // The window starts a third of its width before the hit, clamped to fit. For a
-            // 300-character line with the hit at 200, From is min(180, 160). Characters 160 to 279
-            // are shown, with "..." on both sides.
+            // 300-character line with the hit at 200, From is min(180, 160). The window is
+            // characters 160 to 279, with "..." on both sides.
             int _From = Math.Min(_Line.Length - SnippetChars, Math.Max(0, _Around - SnippetChars / 3));
-            string _Cut = _Line.Substring(_From, SnippetChars);
+            int _To = _From + SnippetChars;
+            // Only a side that is cut is moved. An end of the line stays where it is.
+            if (_From > 0) _From = StartEdge(_Line, _From);
+            if (_To < _Line.Length) _To = EndEdge(_Line, _To);
             // Each side is marked only if it was cut there, so a snippet can be up to 126
             // characters.
-            return (_From > 0 ? Cut : "") + _Cut + (_From + SnippetChars < _Line.Length ? Cut : "");
+            return (_From > 0 ? Cut : "") + _Line.Substring(_From, _To - _From) + (_To < _Line.Length ? Cut : "");
         }
     }
 }
